The paged carousel can only be moved by dragging it. Screens that use it have no way to turn to a page from code, such as for arrow buttons, a "next" prompt or opening on a chosen page. Setting the scroll position directly leaves the carousel's own page count and the lit indicator out of step, so the next swipe starts from the wrong page. The carousel should offer next, previous and go-to-page navigation, either animated like a swipe or instant. It should keep its page state and indicator correct, and it should never run two snaps at once.

Right now `_pageIndex` changes in exactly one place, `OnEndDrag`. A release steps one page toward the drag direction, or stays put if the move was under 0.02 in normalized units. The method then computes `endNormalizedPosition` as `_pageIndex * 0.5f`, sets a velocity toward it and starts `SnapToPosition`. The coroutine zeroes the velocity, pins the position and lights the indicator once the scroll arrives, overshoots or slows below 4 units per second. Nothing outside the class can ask for a page change, and `_pageIndex` is private with no accessor.

That is the gap. A screen that wants arrow buttons or a programmatic jump has only one option: assign `horizontalNormalizedPosition` itself. That bypasses `_pageIndex` completely. Say code jumps the view to 1.0 while `_pageIndex` is still 0. The indicator still shows page 0. Then a rightward drag gives a negative `normalizedDiff`, the index check `startingPageIndex - 1 >= 0` fails, and the carousel snaps back to 0.0 instead of to 0.5. The page state has to live in the class, and navigation has to go through it.

My plan is to pull the "aim at a page and start snapping" tail of `OnEndDrag` into a private helper that takes a page index. `OnEndDrag` will still decide the page exactly as it does now and then hand that index over. A public `GoToPage` will clamp the requested index, store it in `_pageIndex`, and either call the same helper or jump straight there. `NextPage` and `PreviousPage` are thin wrappers over it with `_pageIndex + 1` and `- 1`. A read-only `pageIndex` property exposes the current page, so a screen can enable or disable its arrow buttons.

Sharing the helper is better than writing a separate animation for code-driven moves. A programmatic turn then looks exactly like a swipe: same speed, same overshoot detection, same pinning and indicator update. The velocity formula and its worked example in the comment move into the helper unchanged. From page 0, releasing at 0.1 still gives a target of 0.5, a direction of 0.4 and an x velocity of 8000 * 0.8 * -1 = -6400.

The instant variant exists for a screen that opens on a particular page and should not visibly slide there. It is an optional `animated` parameter defaulting to true, not a second method. The instant path does the same three things `SnapToPosition` does when it finishes: zero the velocity, set `horizontalNormalizedPosition` and call `indicatorPanel.SetIndicatorActive(_pageIndex)`. `SnapToPosition` already repeats those three lines in both of its exit branches. A third copy would be worse, so I am moving them into one small private method, and all three places will call it.

Programmatic navigation creates a problem the current code never faces: overlapping snaps. Today a snap loop only ends through its own exit conditions or through `_isDragging` turning true, and a new snap can only start after a drag ends, which already stopped the previous loop. Once `GoToPage` exists, a double-tapped arrow button could start a second coroutine while the first is still running. Both would fight over `velocity`, and whichever finished first would pin the position to its own target. So I will keep the `Coroutine` handle returned by `StartCoroutine` in a field. The shared helper stops any running snap before it starts a new one. The instant path stops it too, so a half-finished animation cannot pin the view back after the jump.

`OnBeginDrag` will also stop the tracked snap explicitly. The `_isDragging` flag still ends the loop at the top of its next iteration, so this changes nothing for the user. It just keeps the handle from pointing at a loop that is about to die on its own. I am keeping `_isDragging` and the `while (!_isDragging)` condition, because they still express "a drag always wins".

A call to `GoToPage` during a drag will do nothing. `OnEndDrag` will soon recompute the page from `_pageIndex` and the drag distance anyway. If a button press changed `_pageIndex` mid-drag, the release would step from that new page instead of the one the drag started on, and any velocity set during the drag would be overwritten by the drag itself. Ignoring the call is the least surprising result.

The coroutine clears its handle when its loop ends, so a finished snap does not linger in the field. There is one subtle case. If the target is already within 0.001 of the current position, the coroutine finishes during the `StartCoroutine` call itself, before its return value is assigned. The field then briefly holds a finished coroutine. Calling `StopCoroutine` on a finished coroutine is harmless, so the next `StopSnap` is still safe. A coroutine that was stopped never reaches that line, so it cannot wipe out the handle of the newer snap that replaced it.

To clamp, the code needs to know how many pages exist, and the three-page layout is currently spelled as a bare `3` in the step-forward check and `0.5f` in the target calculation. I will name both as private constants, a page count of 3 and a spacing of 0.5. The drag logic, the helper and `GoToPage` will then read from the same place. Nothing about the layout changes: the pages still rest at 0, 0.5 and 1, and the comment about staying put at index 0 or 2 remains true. `pageWidth` and `indicatorPanel` keep their names and meanings. `EndScreen` assigns both of them, and that keeps working as it does.

Here is one example under the new code. The carousel rests on page 0 at position 0.0, and a button calls `NextPage`. `_pageIndex` becomes 1, the target is 0.5, and the direction is 0.5. The velocity is 8000 * (0.5 / 0.5) * -1 = -8000, and the snap loop lands on 0.5 and lights indicator 1. Today the same button has nothing to call.

A second example: `GoToPage(5, false)` clamps to 2, stops any running snap, zeroes the velocity, sets the position to 1.0 and lights indicator 2 immediately. `PreviousPage` on page 0 clamps to 0. The snap then starts with zero velocity and exits at once through the 0.001 closeness check, re-pinning the page.

A test should pin down several behaviours. Next and previous stop at both ends. Instant navigation sets both the position and the indicator in the same frame. Navigating twice in a row ends on the second target, not the first. A call made during a drag changes neither `_pageIndex` nor the outcome of the release. A swipe after a programmatic jump should step relative to the new page; for example, after jumping to page 2, a rightward drag past 0.02 lands on 0.5.

@@ -4,6 +4,9 @@
  * page from how far the content moved, gives the scroll a velocity toward it, and starts
  * SnapToPosition, which stops the motion on arrival and lights the matching indicator. Starting a
  * new drag sets _isDragging, which ends any running snap loop.
+ *
+ * Pages can also be turned from code with GoToPage, NextPage and PreviousPage, either animated
+ * like a swipe or instantly. Only one snap runs at a time: starting a new one stops the old one.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,6 +33,15 @@
     private bool _isDragging;
 
     private int _pageIndex;
+    private Coroutine _snapCoroutine;
+
+    private const int PageCount = 3;
+    private const float PageSpacing = 0.5f;
+
+    public int pageIndex
+    {
+        get { return _pageIndex; }
+    }
 
     private void Awake()
     {
@@ -41,6 +53,7 @@
     {
         base.OnBeginDrag(eventData);
         _isDragging = true;
+        StopSnap();
 
         _startingNormalizedPosition = horizontalNormalizedPosition;
     }
@@ -57,15 +70,13 @@
         var normalizedDiff = horizontalNormalizedPosition - _startingNormalizedPosition;
         var normalizedDiscreteness = 0.02f;
 
-        float swipeSpeed = 8000.0f;
-
         if (Mathf.Abs(normalizedDiff) < normalizedDiscreteness)
         {
             _pageIndex = startingPageIndex;
         }
         else if (normalizedDiff > 0.0f)
         {
-            if (startingPageIndex + 1 < 3)
+            if (startingPageIndex + 1 < PageCount)
             {
                 _pageIndex = startingPageIndex + 1;
             }
@@ -87,15 +98,64 @@
             
         }
 
-        // Example: from page 0, releasing at 0.1 gives a diff of 0.1 and so page 1 at 0.5; the
-        // direction is 0.4 and velocity x is 8000 * 0.8 * -1 = -6400, negative because content
-        // moves left as the normalized position rises.
-        var endNormalizedPosition = _pageIndex * 0.5f;
+        SnapToPage(_pageIndex);
+    }
+
+    // Example: from page 0, releasing at 0.1 gives a diff of 0.1 and so page 1 at 0.5; the
+    // direction is 0.4 and velocity x is 8000 * 0.8 * -1 = -6400, negative because content
+    // moves left as the normalized position rises.
+    private void SnapToPage(int index)
+    {
+        StopSnap();
+
+        var endNormalizedPosition = index * PageSpacing;
         var normalizedVelocityDirection = endNormalizedPosition - horizontalNormalizedPosition;
 
-        velocity = new Vector2(swipeSpeed * (normalizedVelocityDirection / 0.5f) * -1.0f, 0.0f);
-
-        StartCoroutine(SnapToPosition(endNormalizedPosition));
+        float swipeSpeed = 8000.0f;
+        velocity = new Vector2(swipeSpeed * (normalizedVelocityDirection / PageSpacing) * -1.0f, 0.0f);
+
+        _snapCoroutine = StartCoroutine(SnapToPosition(endNormalizedPosition));
+    }
+
+    // Turns to the given page, clamped to the first and last page. Ignored while the user drags,
+    // since the release decides the page then.
+    public void GoToPage(int index, bool animated = true)
+    {
+        if (_isDragging)
+        {
+            return;
+        }
+
+        _pageIndex = Mathf.Clamp(index, 0, PageCount - 1);
+
+        if (animated)
+        {
+            SnapToPage(_pageIndex);
+        }
+        else
+        {
+            StopSnap();
+            PinToPage(_pageIndex * PageSpacing);
+        }
+    }
+
+    public void NextPage()
+    {
+        GoToPage(_pageIndex + 1);
+    }
+
+    public void PreviousPage()
+    {
+        GoToPage(_pageIndex - 1);
+    }
+
+    private void StopSnap()
+    {
+        if (_snapCoroutine != null)
+        {
+            StopCoroutine(_snapCoroutine);
+            _snapCoroutine = null;
+        }
     }
 
     IEnumerator SnapToPosition(float endNormalizedPosition)
@@ -115,9 +175,7 @@
                 || (_normalSwipe && horizontalNormalizedPosition < endNormalizedPosition)
                 || (!_normalSwipe && horizontalNormalizedPosition > endNormalizedPosition))
             {
-                velocity = Vector2.zero;
-                horizontalNormalizedPosition = endNormalizedPosition;
-                indicatorPanel.SetIndicatorActive(_pageIndex);
+                PinToPage(endNormalizedPosition);
                 break;
             }
 
@@ -125,13 +183,21 @@
             // nearly stopped scroll still lands exactly on the page.
             if (velocity.x > 0.0f && velocity.x < 4.0f || velocity.x < 0f && velocity.x > -4.0f)
             {
-                velocity = Vector2.zero;
-                horizontalNormalizedPosition = endNormalizedPosition;
-                indicatorPanel.SetIndicatorActive(_pageIndex);
+                PinToPage(endNormalizedPosition);
                 break;
             }
 
             yield return null;
         }
+
+        _snapCoroutine = null;
+    }
+
+    // Stops any motion, places the content exactly on the page and lights its indicator.
+    private void PinToPage(float endNormalizedPosition)
+    {
+        velocity = Vector2.zero;
+        horizontalNormalizedPosition = endNormalizedPosition;
+        indicatorPanel.SetIndicatorActive(_pageIndex);
     }
 }
